Searching a transform hierarchy by name can only return the first depth-first match. When several objects share a name, such as repeated UI panels or duplicated bone names under one rig, callers have no way to get all of them. They end up re-walking the hierarchy by hand. Add a way to collect every matching child in a single call. It should honour the same case-sensitivity option and search order as the existing lookup.

`SearchHierarchyForChild` walks the hierarchy depth-first. It checks the current node before its children and returns as soon as the name matches, comparing either exactly or through `ToLower()` on both sides depending on `CaseSensitive`. It returns null when nothing matches. That suits its callers, which look up things like "mixamorig:RightHand", "HealthBar" or "ContinueBut" and expect exactly one. But the early return means any later match with the same name cannot be reached. A caller who needs every "HealthBar" under "Main", or every copy of a repeated panel, has to write the same recursion again.

I want a companion extension on `Transform` that returns every match as a `List< Transform >`. It takes the same `name` and `CaseSensitive` arguments, with the same default of `true`. I do not want to add a flag to the existing method, because its return type is a single `Transform` and six call sites chain `.gameObject` or `.GetComponent` straight off it. A separate method leaves those untouched. The name comparison currently lives inline in two branches. I pull it into one small private helper so both searches decide a match the same way and cannot drift apart on the case-insensitive rule. The existing method then calls that helper, and its behaviour stays exactly as it is: same check on the current node first, same child loop, same first-match return, same null at the end.

The collector fills one list through a private recursive helper rather than building and merging a list per level, which keeps allocations to a single list per call. It checks the node itself first, then descends into every child. Unlike the single lookup, it keeps descending below a match, so a node named "Cone" nested under another "Cone" is also collected. That is the point of asking for all matches. The order of the list is the same pre-order the single search uses, so the first element is always what `SearchHierarchyForChild` would have returned. When nothing matches the result is an empty list, not null, so callers can iterate it directly.

Take a root "Main" with children "PanelA" and "PanelB", each holding a child named "HealthBar". Today a search for "HealthBar" returns the one under "PanelA" and never sees the other. With the collector, the same query returns both, the one under "PanelA" first. With `CaseSensitive` false, a query for "healthbar" matches both as well, because each side is lowered just as before. A query for "Missing" returns null from the existing method and an empty list from the new one.

A test should build a small hierarchy with duplicate and nested names. It should pin down that the list order matches depth-first pre-order and that its first element equals the single lookup's result. It should also check that nested matches under a match are included, that case-insensitive mode matches mixed case, and that a miss yields an empty list. `List` already comes from the `System.Collections.Generic` import, so no new import is needed.

@@ -128,13 +128,8 @@
 	/// <returns></returns>
 	public static Transform SearchHierarchyForChild( this Transform current, string name, bool CaseSensitive = true ) {
 		// Depth-first search, checking the current node first. Returns the first match.
-		if( CaseSensitive ) {
-			if( current.name == name ) {
-				return current;
-			}
-		} else {
-			if( current.name.ToLower() == name.ToLower() )
-				return current;
+		if( NameMatches( current, name, CaseSensitive ) ) {
+			return current;
 		}
 
 		for( int i = 0; i < current.childCount; ++i ) {
@@ -149,6 +144,32 @@
 	}
 
 	/// <summary>
+	/// Collects every child with the given name, in the same depth-first order as SearchHierarchyForChild
+	/// </summary>
+	/// <param name="current">Current level for search</param>
+	/// <param name="name">Name of children</param>
+	/// <returns>All matches, empty when there are none</returns>
+	public static List< Transform > SearchHierarchyForChildren( this Transform current, string name, bool CaseSensitive = true ) {
+		var _found = new List< Transform >();
+		CollectHierarchyChildren( current, name, CaseSensitive, _found );
+		return _found;
+	}
+
+	static void CollectHierarchyChildren( Transform current, string name, bool CaseSensitive, List< Transform > _found ) {
+		if( NameMatches( current, name, CaseSensitive ) ) {
+			_found.Add( current );
+		}
+
+		for( int i = 0; i < current.childCount; ++i ) {
+			CollectHierarchyChildren( current.GetChild( i ), name, CaseSensitive, _found );
+		}
+	}
+
+	static bool NameMatches( Transform current, string name, bool CaseSensitive ) {
+		return CaseSensitive ? current.name == name : current.name.ToLower() == name.ToLower();
+	}
+
+	/// <summary>
 	/// Waits to the end of the frame so a state set this frame is reported. Reads layer 0 only.
 	/// </summary>
 	public static IEnumerator GetCurrentClipLength( this Animator anim, Action< float > action ) { //plays with 1 frame delay
